The faint food-decay segments are meant to mark where each bar would end with fresh food, but that mark will not hold still. As foods wear off, the bar gets shorter and the segment gets wider, and the two should cancel out. Today the segment only ever grows in whole-pixel jumps, so its outer end creeps inward and then hops back out. Keep the combined length of bar and segment steady while food merely decays, for health, stamina and eitr alike. It should still move when the foods really change, and segments should appear and disappear exactly when they do now.

The segment has two ends, and only one of them carries the meaning. Its inner end is pinned to the right edge of the bar's root. Its outer end is where the bar would reach if every food were fresh. That outer end is the mark a player reads, and while food simply wears off it should not move, because whatever the maximum loses the segment gains.

The present lines multiply the lost points by PixelsPerPoint, round the product and use the result directly as the width. The comment there says the rounding keeps the edge from shimmering. It does keep the width from changing between whole pixels, but the width is not what has to be steady. The outer end sits at the root's length plus that width, and rounding one term of the sum while the other moves on its own means the sum cannot stay constant.

Some values make it plain. Suppose the bar with fresh food is worth 100 points and its root follows the same 1.28 scale without rounding. With 20 points lost the root is 102.4 long and the width is Round(25.6), which is 26, for a total of 128.4. With 20.4 lost the root is 101.888, the width is still 26, and the total is 127.888. With 20.8 lost the root is 101.376, the width becomes 27 and the total is 128.376. The mark slides in by half a pixel and then jumps back out, and this repeats for as long as the food lasts.

It is no better if the bar itself is sized in whole pixels. If the same three roots are rounded up to 103, 102 and 102, today's totals are 129, 128 and 129. I do not want to rest the fix on which of the two the game does, since that belongs to the game and could differ between the bars. The solution should cope with both.

So the quantity to round is the combined length, and the width should be whatever remains between the root's right edge and that rounded mark. The loss goes into the sum unrounded, because a loss that has already been rounded would bring the jumps straight back. The root's own rect supplies the bar length in the same local units that sizeDelta uses, so no second scale is involved.

Rounding the sum afresh every time is the obvious short version, and it is nearly enough for a bar with fractional length. With a whole-pixel bar it is not: the three sums above are 128.6, 128.112 and 128.624, which round to 129, 128 and 129, exactly the wobble I am trying to remove. A sum that happens to sit near a half could also flip on floating-point noise. Each segment therefore remembers its mark and keeps it until the measured sum is clearly somewhere else.

The tolerance follows from those two sources of error. Rounding the mark can put it half a pixel from the sum it was taken from, and a bar sized in whole pixels can shift the sum by up to one more. That gives 1.5 pixels. Comparing against the held mark, and not against the previous measurement, matters here: a slow drift cannot then walk away unnoticed, because it moves the mark as soon as it adds up to more than the tolerance.

With this in place the fractional example gives a mark of 128 and widths of 25.6, 26.112 and 26.624, so the total is 128 each time. The whole-pixel example settles on 129 and gives widths of 26, 27 and 27, again with a constant total. If a different food raises the measured sum from 128 to 140.8, the difference is far beyond 1.5 and the mark moves at once to 141. The width may now be a fraction of a pixel, which is the price of keeping the outer end steady.

There is a small cost. A change of foods that alters the full length by no more than 1.5 pixels, a little under 1.2 points, leaves the mark where it was. I accept that, since it is hardly visible on a bar and following it would mean tracking which foods are active. Eating the same food again works out well: the root grows, the loss falls, their sum is the same and the mark stays.

The held value must not outlive the segment it describes. When the loss drops under a pixel and the object is hidden, the mark is released, so the next appearance measures anew. It is also released when the object is built, because the old one may have gone while it was still showing and its mark would belong to an earlier bar. The decision to show or hide keeps using the rounded loss, so nothing appears or vanishes at a different moment. I also floor the width at one pixel, since a held mark could otherwise land on or inside the bar's edge when the loss is very small.

Several comments have to follow the behaviour. The description at the top says a segment is as wide as the lost maximum, the scale's summary gives a rounded example, the preview remark promises exactly 26 pixels and the anchor remark calls the width the loss. All of these are only approximately true once the mark is held, so each needs rewording.

A test should feed matching pairs of bar length and loss and check that their total stays constant, once with fractional lengths and once with whole ones. It should also check that a large change moves the mark immediately, that hiding and showing again measures from scratch, and that the width never falls below one pixel. In the game, the thing still to confirm is that each root already has its new length when the segment is updated. That is probably so, but the calculation now depends on it.

@@ -10,16 +10,26 @@
     //
     //     <-------------full------------>|<--ghost-->
     //
-    // Each segment sits at the right edge of its bar's root and is as wide as
-    // the lost maximum, so it shows what eating fresh food would give back.
+    // Each segment starts at the right edge of its bar's root and reaches to
+    // the mark where the bar would end with the foods fresh, so it shows what
+    // eating fresh food would give back. The bar shrinks while the loss grows
+    // and the two cancel out, so the mark must hold still as foods wear off.
+    // That is why the length of bar plus segment is what gets rounded and
+    // held; the segment is as wide as the gap left between bar and mark.
     internal static class FoodDecay
     {
         private const string Section = "Food Decay";
         private enum Stat { Health, Stamina, Eitr }
         /// <summary>
-        /// Fixed scale from stat points to bar pixels: 20 points lost gives Round(25.6) = 26 px.
+        /// Fixed scale from stat points to bar pixels: 20 points lost is 25.6 px before rounding.
         /// </summary>
         private const float PixelsPerPoint = 1.28f;
+        /// <summary>
+        /// How many pixels the measured length of bar plus segment may differ from the held one
+        /// before the mark moves. Half a pixel allows for the rounding of the held length, and a
+        /// whole one for a bar that is itself sized in whole pixels.
+        /// </summary>
+        private const float MarkTolerance = 1.5f;
         // The settings window's samples: while it is open and previewing, a
         // bar with nothing lost shows a segment of this many points so the
         // colour can be judged.
@@ -131,6 +141,10 @@
             private RectTransform _rect;
             private Image _image;
             private bool _failed;
+            // Length of the bar plus its segment, in whole pixels: where the
+            // mark stands, counted from the bar's left end. Null while no
+            // segment is on show, so the next one is measured afresh.
+            private float? _markLength;
 
             public Segment(string objectName)
             {
@@ -146,16 +160,19 @@
                 try
                 {
                     float missing = Enabled.Value && on.Value ? FoodDecay.Missing(player, stat) : 0f;
-                    // In preview, a bar with less than one point lost shows 20 points (26 px) so
+                    // In preview, a bar with less than one point lost shows 20 points (about 26 px) so
                     // the colour can be judged. Real losses are shown as they are.
                     if (SettingsWindow.IsOpen && SettingsWindow.Previewing && Enabled.Value && on.Value && missing < 1f)
                     {
                         missing = PreviewPoints;
                     }
 
-                    // Rounded to a pixel so the edge does not shimmer as the
-                    // value ticks down between whole points.
-                    float px = Mathf.Round(missing * PixelsPerPoint);
+                    // The rounded loss only decides whether there is a pixel's
+                    // worth to show. The width comes from the unrounded loss:
+                    // rounding it on its own would make the mark jump while
+                    // the bar shrinks beside it.
+                    float lostPx = missing * PixelsPerPoint;
+                    float px = Mathf.Round(lostPx);
 
                     if (_rect == null)
                     {
@@ -177,10 +194,14 @@
                     }
                     if (!show)
                     {
+                        // The foods may be quite different by the time the
+                        // segment comes back, so its mark is not kept.
+                        _markLength = null;
                         return;
                     }
+                    float width = WidthToMark(root.rect.width, lostPx);
                     // The height delta is 0 because the anchors span the full height of the root.
-                    _rect.sizeDelta = new Vector2(px, 0f);
+                    _rect.sizeDelta = new Vector2(width, 0f);
                     if (_image.color != color.Value)
                     {
                         _image.color = color.Value;
@@ -197,8 +218,34 @@
                 }
             }
 
+            /// <summary>
+            /// Width that takes the segment from the bar's right edge to the mark. The mark stays
+            /// where it is while foods only wear off, and moves when the foods themselves change.
+            /// </summary>
+            private float WidthToMark(float barLength, float lostPx)
+            {
+                float measured = barLength + lostPx;
+
+                // Compared with the held mark, not with the last measurement,
+                // so a slow drift cannot add up to more than the tolerance.
+                bool moved = _markLength == null
+                    || Mathf.Abs(measured - _markLength.Value) > MarkTolerance;
+                if (moved)
+                {
+                    _markLength = Mathf.Round(measured);
+                }
+
+                // A held mark can fall on the bar's edge when very little is
+                // lost; a segment on show is never thinner than a pixel.
+                return Mathf.Max(1f, _markLength.Value - barLength);
+            }
+
             private void Create(RectTransform root, Color color)
             {
+                // The previous object may have gone while on show, and its
+                // mark belonged to the bar it was on.
+                _markLength = null;
+
                 GameObject go = new GameObject(_objectName, typeof(RectTransform), typeof(Image));
                 go.transform.SetParent(root, false);
                 // First sibling puts it behind the bar's other children while
@@ -206,7 +253,8 @@
                 go.transform.SetAsFirstSibling();
 
                 _rect = (RectTransform)go.transform;
-                // Left edge on the full bar's right edge, width is the loss.
+                // Left edge on the bar's right edge. Update sets the width, so
+                // that the right edge lands on the mark.
                 _rect.anchorMin = new Vector2(1f, 0f);
                 _rect.anchorMax = new Vector2(1f, 1f);
                 // A pivot at x 0 on an anchor at x 1 puts the left edge on the root's right edge,
